The event handlers behind the round fitting dialog are harder to read than the little they decide. The key filter spreads one rule over nested branches, the default for the saved value is written as two separate assignments, and the closing checks each repeat the same steps for turning the user back. Some locals and one condition do no work at all. Please simplify these handlers so that each rule is stated once and is easy to check. Users and calling code must notice nothing: same accepted keys, messages, focus, saved style and collected values.

The handlers in this dialog each decide something small, but the code makes the reader work for it. rdangleTextBox_KeyPress needs two levels of branching to say that only digits and backspace are allowed. RectRoundParam assigns rdangleTextBox.Text in both arms of an if. SelectRoundFittingForm_FormClosing spells out the same refusal twice. None of this is wrong today. The cost is that a later change to one copy can easily miss the other, so I want every rule to have one place.

The key filter is the clearest case. At present it splits on whether e.KeyChar is at least '0', then tests the upper bound in one arm and backspace in the other, with e.Handled = true in both. The rule is really one sentence: a character outside '0' to '9' that is not backspace is refused. One condition can say that, as long as the two bounds are grouped in parentheses before the backspace test, because && binds tighter than || in C#.

Four characters cover the filter. For '7' the present code enters the first arm, finds it is not above '9' and leaves Handled alone; the new condition finds neither bound broken and also leaves it alone. For 'a' the present code sets Handled through the upper bound, and the new one does so because 'a' is above '9' and is not backspace. For '-' both set it through the lower side. For '\b', which sorts below '0', both let it through. The comment above the branches talks about passing both tests, which no longer fits a single condition, so I reword it around the same examples.

RectRoundParam indexes the settings array up to three times and has two assignments that differ only in their value. I take entry 0 once into a local and choose between it and the default with string.IsNullOrEmpty, which matches the present comparison with null and "" exactly. If the saved entry is "25", both forms put "25" in the box. If it is null or "", both use the string fetched with 6892. An entry holding a single space is neither null nor empty, so it is still shown as it is; IsNullOrWhiteSpace would change that, and I avoid it for that reason.

It matters that the text is still set exactly once per call, since assigning Text is what fires TextChanged and rebuilds listConnParam. A version that first set the default and then overwrote it with the saved value could be just as short, but it could raise the event twice and rebuild the list from a value nobody chose. The conditional expression keeps one assignment, and the fallback string is still fetched only when it is needed.

In the closing handler both failures do the same three things: show a message, focus the offending box and set e.Cancel. I move those into a small private method, RejectClose, that takes the event arguments, the control and the message. The second check also selects the text for retyping, while the empty-box check does not. I leave SelectAll with its caller instead of adding a flag, because it belongs to that one case and a boolean parameter would hide the difference.

This moves SelectAll after the assignment to e.Cancel, where today it comes just before it. Nothing reads e.Cancel between those two statements, and the selection still follows the focus call, so the user ends up in the same state. The early return after the empty-box check has to stay: without it, a form with an empty box could go on to the second comparison and show a second message. The helper takes a Control and not a TextBox because Focus is all it needs, and that way it does not depend on what HYTextBox derives from.

The call to GetButtonByConnStyle2 in the closing handler throws its result away, which makes it tempting to drop. It is probably a pure lookup, but whether it touches the buttons still has to be checked in the manager, so I keep the call where it is. Writing the style before the checks also stays as it is. That means a refused close still saves the style, and changing it would be a decision about behaviour, not a simplification.

ConnectSwitchButton_Click guards the replacement of ductManage with a test that it is not null. That guard protects nothing: if the field were null, the replacement would be skipped and the very next call on ductManage would throw. Whenever the handler works today, it has therefore already created a new manager. Making the creation unconditional says so plainly. I considered reusing the existing manager, but the class may hold state between calls, so I keep the fresh instance on every click.

What remains is small. The load handler sets buttonByConnStyle to null and then always overwrites it, so it can be declared where it gets its value; the null test after it still matters, because a style may match no button. The closing and text-changed handlers both copy rectRoundGroupbox into a local that is never reassigned. Using the field directly is how the click and load handlers already pass the group box to the manager, so the handlers become consistent as well as shorter.

The public surface stays as it is. The code that opens this dialog constructs it with a style name, a flag and a folder, then reads ductConn and listConnParam from it. Both fields are still assigned by the same manager calls with the same arguments, so what that code gets does not depend on any of this.

Tests should pin the behaviour, not the structure. I would check that '0', '9' and '\b' pass the filter while '/', ':' and '-' are refused, since '/' and ':' sit just outside the digits. I would check that an empty saved entry gives the default and a filled one is shown unchanged. For closing, an empty box should cancel with a single message and focus on that box, and the fixed-string match should cancel with the text selected. A click followed by a text edit should leave listConnParam holding the new text.

@@ -74,12 +74,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SelectRoundFittingForm_Load(object sender, EventArgs e)
 		{
-			Button buttonByConnStyle = null;
 			// Maps the saved name to a style, then looks in the group box for the button carrying
 			// that style. When none matches, no button is highlighted, but the text box is still
 			// filled.
 			ductConn = ductManage.GetDuctConnStyle(roundStyleName);
-			buttonByConnStyle = ductManage.GetButtonByConnStyle(ductConn, rectRoundGroupbox);
+			Button buttonByConnStyle = ductManage.GetButtonByConnStyle(ductConn, rectRoundGroupbox);
 			if (buttonByConnStyle != null)
 			{
 				ductManage.SelectButton(buttonByConnStyle);
@@ -92,15 +91,10 @@
 		{
 			// Entry 0 is the saved text; null or empty falls back to a built-in default string.
 			// Setting Text fires TextChanged, which rebuilds listConnParam.
-			string[] circleSquareFittingText = new HVACUserSetting().GetCircleSquareFittingText();
-			if (circleSquareFittingText[0] == null || circleSquareFittingText[0] == "")
-			{
-				rdangleTextBox.Text = RdFGSjcXRCVatWH9gn.bVFk2FjT4ZVqSwlRaQ.FH4urITJs2(6892);
-			}
-			else
-			{
-				rdangleTextBox.Text = circleSquareFittingText[0];
-			}
+			string savedText = new HVACUserSetting().GetCircleSquareFittingText()[0];
+			rdangleTextBox.Text = string.IsNullOrEmpty(savedText)
+				? RdFGSjcXRCVatWH9gn.bVFk2FjT4ZVqSwlRaQ.FH4urITJs2(6892)
+				: savedText;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,10 +104,7 @@
 			{
 				return;
 			}
-			if (ductManage != null)
-			{
-				ductManage = new ConnectDuctManage();
-			}
+			ductManage = new ConnectDuctManage();
 			// Recolours the group box's buttons for the clicked one, then reads the clicked
 			// button's style and the text box values tied to it.
 			ductManage.ChangeButtnBackColor(rectRoundGroupbox, button);
@@ -138,27 +129,34 @@
 			// The style is written before the checks below, so it is saved even when a check
 			// cancels the close and the form stays open.
 			new HVACUserSetting().WriteDuctConnRoundStyle(ductConn.ToString());
-			GroupBox roundGroupbox = rectRoundGroupbox;
-			ductManage.GetButtonByConnStyle2(ductConn, roundGroupbox);
+			ductManage.GetButtonByConnStyle2(ductConn, rectRoundGroupbox);
 			// The first empty text box in the group, if any, blocks the close: a message is shown,
 			// focus moves there and e.Cancel keeps the form open.
-			TextBox textBox = ductManage.GetTextNullTextBox2(roundGroupbox);
+			TextBox textBox = ductManage.GetTextNullTextBox2(rectRoundGroupbox);
 			if (textBox != null)
 			{
-				HYMessageBox.Show(RdFGSjcXRCVatWH9gn.bVFk2FjT4ZVqSwlRaQ.FH4urITJs2(14434));
-				textBox.Focus();
-				e.Cancel = true;
+				RejectClose(e, textBox, RdFGSjcXRCVatWH9gn.bVFk2FjT4ZVqSwlRaQ.FH4urITJs2(14434));
 				return;
 			}
 			// A second check compares rdangleTextBox with one fixed string; on a match the text is
 			// selected for retyping and the close is cancelled.
 			if (rdangleTextBox.Text == RdFGSjcXRCVatWH9gn.bVFk2FjT4ZVqSwlRaQ.FH4urITJs2(80))
 			{
-				HYMessageBox.Show(RdFGSjcXRCVatWH9gn.bVFk2FjT4ZVqSwlRaQ.FH4urITJs2(17558));
-				rdangleTextBox.Focus();
+				RejectClose(e, rdangleTextBox, RdFGSjcXRCVatWH9gn.bVFk2FjT4ZVqSwlRaQ.FH4urITJs2(17558));
 				rdangleTextBox.SelectAll();
-				e.Cancel = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a close because of one control's value: shows the message, moves focus to the
+		/// control and cancels the close so the form stays open.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RejectClose(FormClosingEventArgs e, Control invalidControl, string message)
+		{
+			HYMessageBox.Show(message);
+			invalidControl.Focus();
+			e.Cancel = true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -186,22 +184,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void rdangleTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Lets through only digits and backspace. '7' passes both tests. 'a' is above '9', and
-			// '-' is below '0' and is not backspace, so both are marked handled and never reach
-			// the box.
-			if (e.KeyChar >= '0')
-			{
-				if (e.KeyChar > '9')
-				{
-					e.Handled = true;
-				}
-			}
-			else
-			{
-				if (e.KeyChar != '\b')
-				{
-					e.Handled = true;
-				}
+			// Lets through only digits and backspace. '7' is inside the digit range and '\b' is
+			// excepted by name. 'a' is above '9' and '-' is below '0', so both are marked handled
+			// and never reach the box.
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -210,9 +198,8 @@
 		{
 			// Any edit rebuilds listConnParam from the button matching the current ductConn, so
 			// the list follows typed values even without a click.
-			GroupBox roundGroupbox = rectRoundGroupbox;
-			Button buttonByConnStyle = ductManage.GetButtonByConnStyle2(ductConn, roundGroupbox);
-			listConnParam = ductManage.GetGroupboxTextBoxList2(roundGroupbox, buttonByConnStyle);
+			Button buttonByConnStyle = ductManage.GetButtonByConnStyle2(ductConn, rectRoundGroupbox);
+			listConnParam = ductManage.GetGroupboxTextBoxList2(rectRoundGroupbox, buttonByConnStyle);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
